The multiple curve intersection component only ever compares different curves with each other. A curve that crosses itself, such as a figure eight, yields no rows for that crossing, and a list holding just that curve gives empty outputs. Users who need all crossings in a set have to run a second component and merge the results by hand.

Offer an extra, optional input, off by default, that also reports where each curve meets itself. Those rows should carry the curve's own index in both index outputs. With it off, results and their order must stay as they are.

The component walks the input list with two nested loops. The inner index starts at i + 1, so a curve is never compared with itself, and the comment there says as much. That is right for a pairwise tool, but it leaves a hole in the result: a crossing that belongs to one curve alone is never asked for. Nothing in the outputs tells the user that it was left out, so a figure eight in a list of lines looks as if its own crossing did not exist.

The smallest input that shows this is a list with one figure eight. The outer loop runs while i < crvs.Count - 1, which is i < 0 here, so neither loop body runs and all lists go out empty. With the new input set to true, the outer loop runs for i = 0, the inner one starts at j = 0, and there is exactly one solve, the curve against itself. Its crossing then becomes a row with both indices 0 and two different parameters on the same curve.

I treat a curve and itself as one more pair in the existing walk instead of adding a separate pass. The inner loop starts at i when the switch is on and at i + 1 when it is off. A separate pass would need its own tasks, its own read-back and a second copy of the code that turns events into rows. By widening the pair walk, the self case goes through the same event handling as any other pair, including the check for null or empty events right after the solve.

The outer bound has to change as well. It stops before the last curve, which is harmless while each pair needs a later partner, but it would skip the last curve's own crossings. I let it run to crvs.Count in both loops. With the switch off this adds one outer step for the last curve, where the inner loop starts at crvs.Count and does nothing. So for two curves the only pair is still (0, 1), and with the switch on the visits are (0, 0), (0, 1), (1, 1).

The two loops must stay in step, because tasks are read back with ti++ in visiting order. If only one of them changed its start or its bound, a result would be read for the wrong pair, or the read would run past the end of the list. Both therefore use the same start expression, the same bound and the same null skips. For [A, null, B] with the switch on, both visit (0, 0), (0, 2) and (2, 2), so three tasks are made and three are read.

The solve itself needs a different call for the self case. Intersection.CurveCurve given the same curve twice would be likely to report the whole curve as one overlap, which is useless here. RhinoCommon has Intersection.CurveSelf for this purpose, and it takes a curve and one tolerance. I put the choice between the two in a small static method that both the task path and the inline path call, so they cannot drift apart. The document tolerance and five times that value for overlaps stay what they are for ordinary pairs.

I decide on the self case by comparing the indices, not the curve objects. The same geometry can sit in the list twice, and two positions might even hold the same object. Such a pair is still a pair of two entries, and today it goes to CurveCurve, so it should keep doing that. In the task path I compute the flag into a local before the lambda, next to crv_a and crv_b, since the lambda must not read the shared loop variables later.

The task list's capacity is the count squared. With self pairs there are n(n+1)/2 tasks, for example 6 for 3 curves against a capacity of 9, so the bound still holds and only its comment needs new wording. The comment about a single curve never entering the loops also stops being true when the switch is on, and so does the one saying that no curve is paired with itself.

For the user, the new input goes after the curve input, so the curve input keeps index 0, and it defaults to false. If a null arrives there, the local simply keeps its false value and the pairs are solved as before. The component gains a visible input, so opening an older saved definition should be checked once to confirm that it loads with the default and keeps its wires. The outputs are untouched.

A test should pin four things. One figure eight gives no rows with the switch off and a row with indices 0 and 0 with it on. A mixed list with the switch off gives the same rows in the same order as today. The task path and the inline path agree with the switch on, including with a null in the middle. Finally, a plain closed circle deserves a look, to confirm that CurveSelf does not report the seam as a crossing; I expect it does not, but that still has to be checked.

@@ -5,6 +5,8 @@
  * then read back in the same pair order, so the n-th task always belongs to the n-th pair visited.
  * Otherwise each pair is solved inline. Null curves are skipped but keep their index, so reported
  * indices always refer to positions in the input list.
+ * When the Self input is true, a curve and itself count as one more pair. Its rows carry the same
+ * index twice and come before the rows of that curve with later curves.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,6 +34,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Curves to intersect", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Self", "S", "Also solve the intersections of each curve with itself", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -60,6 +63,10 @@
             if (!DA.GetDataList(0, crvs))
                 return;
 
+            // Stays false when the input holds a null, so only pairs of different curves are solved.
+            var include_self = false;
+            DA.GetData(1, ref include_self);
+
             var pts = new List<Point3d>();
             var idxA = new List<int>();
             var idxB = new List<int>();
@@ -69,18 +76,20 @@
             List<Task<CurveIntersections>> tasks = null;
             if (UseTasks)
             {
-                // Count squared is an upper bound on the number of pairs. For n curves only
-                // n(n-1)/2 tasks are added, for example 3 for 3 curves.
+                // Count squared is an upper bound on the number of pairs. For n curves at most
+                // n(n-1)/2 tasks are added, or n(n+1)/2 with self pairs, for example 3 or 6 for 3
+                // curves.
                 tasks = new List<Task<CurveIntersections>>(crvs.Count * crvs.Count);
                 // The tolerance is read once on this thread and captured by every task.
                 var doc_tol = DocumentTolerance();
-                for (int i = 0; i < (crvs.Count - 1); i++)
+                // The last curve has no later partner, so it only adds a task for its self pair.
+                for (int i = 0; i < crvs.Count; i++)
                 {
                     if (crvs[i] == null)
                         continue;
-                    // j starts at i + 1, so each pair is visited once and no curve is paired with
-                    // itself.
-                    for (int j = i + 1; j < crvs.Count; j++)
+                    // j never runs below i, so each pair is visited once. It starts at i itself
+                    // only when self intersections are wanted.
+                    for (int j = include_self ? i : i + 1; j < crvs.Count; j++)
                     {
                         if (crvs[j] == null)
                             continue;
@@ -88,7 +97,8 @@
                         // instead of the shared loop variables.
                         Curve crv_a = crvs[i];
                         Curve crv_b = crvs[j];
-                        tasks.Add(Task.Run(() => Intersection.CurveCurve(crv_a, crv_b, doc_tol, 5.0 * doc_tol)));
+                        bool is_self = i == j;
+                        tasks.Add(Task.Run(() => SolvePair(crv_a, crv_b, is_self, doc_tol)));
                     }
                 }
             }
@@ -96,12 +106,13 @@
             int ti = 0;
             // This loop repeats the task loop's skips and order exactly. ti advances only for
             // pairs that got a task, so a change to either loop breaks the match. With an empty
-            // list or a single curve, neither loop runs and empty lists are output.
-            for (int i = 0; i < (crvs.Count - 1); i++)
+            // list, or a single curve and no self pairs, no pair is visited and empty lists are
+            // output.
+            for (int i = 0; i < crvs.Count; i++)
             {
                 if (crvs[i] == null)
                     continue;
-                for (int j = i + 1; j < crvs.Count; j++)
+                for (int j = include_self ? i : i + 1; j < crvs.Count; j++)
                 {
                     if (crvs[j] == null)
                         continue;
@@ -113,9 +124,8 @@
                     }
                     else
                     {
-                        // Same tolerances as the task path: document tolerance, and five times
-                        // that for overlaps.
-                        events = Intersection.CurveCurve(crvs[i], crvs[j], DocumentTolerance(), 5.0 * DocumentTolerance());
+                        // Same solver and tolerance as the task path.
+                        events = SolvePair(crvs[i], crvs[j], i == j, DocumentTolerance());
                     }
                     if (events != null && events.Count != 0)
                     {
@@ -162,6 +172,20 @@
         }
 
         /// <summary>
+        /// Solves one visited pair, which is either two list entries or one entry with itself.
+        /// </summary>
+        private static CurveIntersections SolvePair(Curve crv_a, Curve crv_b, bool is_self, double tol)
+        {
+            // The caller decides by index, because the same curve may be in the list twice and
+            // those two entries are still an ordinary pair.
+            if (is_self)
+                return Intersection.CurveSelf(crv_a, tol);
+
+            // Overlaps get five times the document tolerance.
+            return Intersection.CurveCurve(crv_a, crv_b, tol, 5.0 * tol);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CurveCurveIntersection2_24x24;
